After the complaint form is submitted, the user's text is wiped even when the submission fails, so a retry means typing everything again. After the form is cleared, whether the post worked or not, it immediately shows the required-field errors on all three empty fields. Pressing commit again while the result tip is still showing posts the same complaint a second time. I want failed submissions to keep their entries, with an option to restore the old always-clear behaviour. A cleared form should look freshly opened, the view should be able to reset it on demand, and repeated commits during a submission should be ignored.

Today `Commit` sets `FirstInitialize` to false, calls `Validate`, and returns early if `IsValidated` reports errors. Otherwise it builds the request dictionary, awaits `ComplaintHelper.ComplaintAsync`, and builds a `TipViewModel` from the result. It shows the tip for 2000 ms, hides it, and then always calls `ClearData` followed by `ClearAction?.Invoke(true)`. The comment above the tip says exactly that: the fields are cleared in both cases. A failed post therefore throws away the complaint text, the phone number and the order number. The user gets a failure tip and an empty form.

The second problem comes from `ClearData` assigning null through the public setters. Each setter raises PropertyChanged and sets `FirstInitialize = false`. The comment in the `Suggestion` setter already admits that "setting null in ClearData switches validation on for every field". While `FirstInitialize` is false, the bound view re-queries the indexer. For a null value the Required attribute fails, so each field gets its required message and `ErrorDictionary` fills with three entries. The user has just submitted, or tried to, and now looks at an empty form covered in red messages.

Take a concrete input. `Suggestion` is "slow", `PhoneNumber` is 13800000000, which matches `^1[3456789]\d{9}$`, and `OrderNo` is "1234567890", which has exactly 10 characters and passes MinLength(10). Suppose the post returns false. Today the tip reads the failure text for 2000 ms, then all three fields become null. The indexer reports the Required messages for `Suggestion`, `PhoneNumber` and `OrderNo`, and `ErrorDictionary.Count` is 3. The new behaviour for the same input: the tip shows for 2000 ms, then nothing is cleared, because the result is false and `KeepInputOnFailure` is true by default. The three values stay, `ErrorDictionary` stays empty from the passing validation, and a second commit posts the same values again.

If the post returns true, today's form ends up in the same error-covered state. With the change, the form goes through a new private `Reset`. `Reset` calls `ClearData`, sets `FirstInitialize` back to true, empties `ErrorDictionary`, and calls `Validate`. `Validate` raises PropertyChanged for every property that carries a `ValidationAttribute`. The view re-queries the indexer, which returns `string.Empty` at once while `FirstInitialize` is true. The result is three empty fields with no messages, which is what a freshly opened form shows.

The order inside `Reset` matters. `ClearData` goes through the setters, and each setter flips `FirstInitialize` to false. Setting it back to true has to come after `ClearData`, not before. Emptying `ErrorDictionary` is also required. The PropertyChanged raised by the setters while `FirstInitialize` was still false will probably have made the view record Required messages. The indexer's early return does not touch the dictionary, so those entries would otherwise linger. `IsValidated` would then disagree with what the form shows until the next commit re-validates.

I considered a different fix: have `ClearData` write the backing fields directly and raise PropertyChanged itself, so `FirstInitialize` never flips. That still leaves stale entries in `ErrorDictionary` and still needs the explicit re-raise. It would also split the clearing logic into two styles of assignment. Keeping `ClearData` as it is and wrapping it in `Reset` is smaller, and it reuses `Validate` for exactly the job its summary describes: prompting bound views to re-query the indexer.

The view should also be able to put the form back to its untouched state without submitting, for example from a cancel or clear button. So I expose `Reset` through a `ResetCommand` built the same way as `CommitCommand`, with `new RelayCommand(Reset)` in the constructor. `Reset` also invokes `ClearAction?.Invoke(true)`, the same call `Commit` made after clearing. That action probably clears view-side state that is not bound. Invoking it from `Reset` keeps the two paths consistent, and the failure path with kept input deliberately does not call it.

The clearing behaviour becomes a public `KeepInputOnFailure` property, defaulting to true. A host that prefers every post to end with an empty form can set it to false. The condition after the tip is `result || !KeepInputOnFailure`. With the option off, failures also go through `Reset`, and the form now also comes back without error messages. The new default does change what `SettingsViewModel` gets when it does `new ComplaintViewModel()`: failed posts no longer clear. That difference is the point of the task.

The double-submission problem is real too. `Commit` is `async void`, and the form stays filled during the post and the 2000 ms delay. A second press during that window passes validation again and sends a second request. I add an `IsSubmitting` property with a private setter that raises PropertyChanged. `Commit` returns immediately if it is set. It is set to true only after validation passes, so a rejected form never locks the button.

The property is cleared in a `finally`. That way a throwing `ComplaintAsync` or anything after it cannot leave the form permanently locked. Wrapping the body in try/finally means re-indenting the dictionary and tip code. Their content stays character for character, including the request keys and values a server depends on.

I thought about using a can-execute predicate on the `RelayCommand` instead. The only construction form used in this file is the single-argument one, and I would rather not depend on an overload I have not checked. The guard inside `Commit` works regardless. Because `IsSubmitting` is public and raises PropertyChanged, the view can still bind a button's IsEnabled to it.

There are a few edge cases. Pressing reset during the tip of a successful post clears the form, and `Reset` then runs again after the delay. That is harmless, since clearing an empty form just repeats the same state. Pressing reset during a failed post with the option on clears the form, and the kept-input path leaves it cleared. The tip timing is unchanged in every case, and `ShowTip` still goes true and then false around the 2000 ms delay.

Several comments become false and need mending. The file header has to say that clearing happens on success or reset and that failures keep the entries. The `ErrorDictionary` summary must mention that a reset empties it. The `Suggestion` setter comment must say that `ClearData` flips validation on but `Reset` switches it back off. The comment above the tip must no longer claim the fields are cleared in both cases.

A test should construct the view model, set all three fields, and query the indexer for each so `ErrorDictionary` is populated for an invalid value. It should then execute `ResetCommand` and assert that all three properties are null, `FirstInitialize` is true, `ErrorDictionary` is empty, and the indexer returns an empty string. A second test should confirm that `IsSubmitting` is false after a commit rejected by validation, so the form is never left locked. The post itself goes through the static `ComplaintHelper`, so the success and failure branches would probably need that helper made replaceable before they can be tested in isolation.

@@ -3,7 +3,10 @@
  * reported to WPF through IDataErrorInfo. The indexer validates one property at a time and records
  * or removes its message in ErrorDictionary, which IsValidated reads. Commit forces every
  * annotated property to be re-validated, and only if no errors remain does it post the form with
- * account and build details. It then shows a result tip for two seconds and clears the fields.
+ * account and build details. It then shows a result tip for two seconds. After a successful post,
+ * or when ResetCommand runs, the fields are cleared and the form returns to its untouched state;
+ * after a failed post the entries are kept so the user can retry, unless KeepInputOnFailure is off.
+ * A commit pressed while an earlier post or its tip is still running is ignored.
  * FirstInitialize keeps errors hidden until the user has edited a field or pressed commit.
  */
 using System;
@@ -61,7 +64,7 @@
     public string Error => null;
 
     /// <summary>
-    /// Filled only through the indexer, keyed by property name.
+    /// Filled only through the indexer, keyed by property name, and emptied when the form is reset.
     /// </summary>
     public Dictionary<string,string> ErrorDictionary=new Dictionary<string, string>();
     private string _productName="超级桌面";
@@ -86,8 +89,8 @@
         {
             _suggestion = value;
             RaisePropertyChanged("Suggestion");
-            // Any edit, including setting null in ClearData, switches validation on for every
-            // field.
+            // Any edit switches validation on for every field. ClearData also passes through
+            // here, so Reset switches validation back off once all fields are cleared.
             FirstInitialize = false;
         }
     }
@@ -126,18 +129,29 @@
     #region props
 
     public ICommand CommitCommand { get; set; }
+    /// <summary>
+    /// Clears the fields and hides all errors, as if the form had just been opened.
+    /// </summary>
+    public ICommand ResetCommand { get; set; }
     public Action<bool> ClearAction { get; set; }
+    /// <summary>
+    /// When true (the default), a failed post leaves the entries in place so the user can commit
+    /// again; when false, the form is reset after every post.
+    /// </summary>
+    public bool KeepInputOnFailure { get; set; } = true;
     private List<string> _needToValidate = new List<string>();
 
     private string _suggestion;
     private string _phoneNumber;
     private string _orderNo;
+    private bool _isSubmitting;
     #endregion
 
     #region initialize
     public ComplaintViewModel()
     {
         CommitCommand = new RelayCommand(Commit);
+        ResetCommand = new RelayCommand(Reset);
     }
     #endregion
 
@@ -168,35 +182,60 @@
 
     private async void Commit()
     {
+        // A press while an earlier post or its tip is still running would send the same form a
+        // second time, so it is ignored.
+        if (IsSubmitting) return;
         // Must come before Validate; otherwise the indexer would return no errors and an empty
         // form could be sent.
         FirstInitialize = false;
         Validate();
         if (!IsValidated()) return;
-        #region
-        Dictionary<string, string> dic = new Dictionary<string, string>
-        {
-            {"appBundle","windows.torlavex.superdesktop" },
-            { "phoneNo",PhoneNumber},
-            { "orderNo",OrderNo},
-            { "userId",AppManager.Current.Account.User.Id},
-            { "reasons",$"{Suggestion}\r\n版本号:{Assembly.GetExecutingAssembly().GetName().Version?.ToString(3)}\r\n渠道:{App.Config.DataServicesPlatform}"},
-            { "systemType","windows"},
-            { "appName",ProductName}
-        };
-        #endregion
-        bool result = await ComplaintHelper.ComplaintAsync(dic, null, "POST");
-        TipViewModel = new TipViewModel()
-        {
-            Content = result ? LanguageHelper.GetResourceValue("L_Ui_SubmittedSuccessfully") : LanguageHelper.GetResourceValue("L_Ui_SubmissionFailed"),
-            Success = result
-        };
-        // The tip shows for 2000 ms whether the post succeeded or failed, and the fields are
-        // cleared in both cases.
-        ShowTip = true;
-        await Task.Delay(2000);
-        ShowTip = false;
+        IsSubmitting = true;
+        try
+        {
+            #region
+            Dictionary<string, string> dic = new Dictionary<string, string>
+            {
+                {"appBundle","windows.torlavex.superdesktop" },
+                { "phoneNo",PhoneNumber},
+                { "orderNo",OrderNo},
+                { "userId",AppManager.Current.Account.User.Id},
+                { "reasons",$"{Suggestion}\r\n版本号:{Assembly.GetExecutingAssembly().GetName().Version?.ToString(3)}\r\n渠道:{App.Config.DataServicesPlatform}"},
+                { "systemType","windows"},
+                { "appName",ProductName}
+            };
+            #endregion
+            bool result = await ComplaintHelper.ComplaintAsync(dic, null, "POST");
+            TipViewModel = new TipViewModel()
+            {
+                Content = result ? LanguageHelper.GetResourceValue("L_Ui_SubmittedSuccessfully") : LanguageHelper.GetResourceValue("L_Ui_SubmissionFailed"),
+                Success = result
+            };
+            // The tip shows for 2000 ms whether the post succeeded or failed. A failed post keeps
+            // the entries for another try unless KeepInputOnFailure is off.
+            ShowTip = true;
+            await Task.Delay(2000);
+            ShowTip = false;
+            if (result || !KeepInputOnFailure) Reset();
+        }
+        finally
+        {
+            IsSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the fields and returns the form to its untouched state, so the cleared fields show
+    /// no required-field errors until the user edits one again or presses commit.
+    /// </summary>
+    private void Reset()
+    {
         ClearData();
+        // ClearData goes through the setters, which switch validation on; switch it back off and
+        // drop the stored messages, then let the bound views re-query the indexer.
+        FirstInitialize = true;
+        ErrorDictionary.Clear();
+        Validate();
         ClearAction?.Invoke(true);
     }
 
@@ -220,6 +259,20 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a validated form is posted until its tip has closed; a view can bind
+    /// to it to disable the commit button.
+    /// </summary>
+    public bool IsSubmitting
+    {
+        get => _isSubmitting;
+        private set
+        {
+            _isSubmitting = value;
+            RaisePropertyChanged("IsSubmitting");
+        }
+    }
+
     private bool _showTip=false;
 
     private TipViewModel _tipViewModel;
